Failures around the guide config are hard to diagnose. A lookup for an unknown guide ID logs the same short text whether the ID is absent from the config or the guides were never prepared, and a trigger type lookup made too early returns null silently. A failed read does not say which config broke. A repeated guide ID, or a second preparation, can leave a guide filed by trigger type but not by ID. Each case should be reported clearly. Repeats should be skipped, keeping the first guide, without stopping the rest. Read failures must still reach the caller, and lookup results stay as they are.

The weak spot is that several different failures look alike, or look like nothing at all. Get builds its report from "guideID error ->" and the number, and that is the whole message. An ID that the config does not contain and an ID requested before Prepare has filled the maps give exactly the same text. The first is a content mistake and the second is a startup order mistake, so whoever reads the log is sent to the wrong place half the time.

GetGuideList is quieter still. It ignores the result of TryGetValue and hands back null, which its summary defines as no guide using the trigger type. Before Prepare has run, null means something else, yet the caller cannot tell. GuideManager asks for lists by trigger type, so an early call there would simply look as if there were no guides to show. I want to keep null as the return value, because callers rely on it, and report the early call beside it.

Prepare has the most serious gap. It puts the helper into the trigger list first and only then calls guideMaps.Add with the ID. If the ID is already there, Add probably throws, as a dictionary's Add does; I should confirm that for Map. The exception would then leave the loop with the rest of the config unfiled, and the repeated record would already sit in a trigger list while the ID map points at a different helper. The order of those two calls is the cause of the inconsistency.

Take two records with ID 12, the first with trigger type 1 and the second with trigger type 3. Under the present lines the second helper goes into the list for type 3, and then the Add for key 12 meets an existing key. With the check done before either map is touched, the second record is filed nowhere, the log gets "guideID duplicated ->12, the record with triggerType 3 is skipped", and the loop goes on to the next record. Get(12) gives the helper of the first record, and the type 3 list does not contain a guide that the ID lookup disagrees with.

Keeping the first record is a choice. Letting the later one win through the indexer would mean finding and removing the earlier helper from its trigger list, which is more work and hides the mistake more thoroughly. Collecting all repeats and throwing at the end would punish every guide for one bad row. This class already prefers to report a missing ID through DebugHelper.LogException and carry on, so a repeated ID should be treated the same way.

To tell an early lookup from a missing ID, I need to know whether Prepare has finished. Checking whether the maps are empty would not do: an empty config is legitimately empty after preparation, and a run that broke halfway leaves them partly filled. A private flag that is set only after the loop completes covers both. For Get(7), today's text is "guideID error ->7" in every case. It becomes "guideID error ->7, Prepare has not finished filing the guides" when the flag is false, and "guideID error ->7, no guide in DataConfig/GuidesCfg.bytes has this ID" when it is true. The old beginning stays, so a search for it in a log still matches.

The flag also settles a second call to Prepare. Today that call walks the same records again and runs into the first ID it has already filed. With only the duplicate check in place it would report every single guide, which is noise. One report that the config is already prepared, followed by an early return, says the same thing better and leaves the filed guides alone. It does mean that data read again after preparation is not filed, and the message should make that plain by saying the existing guides are kept.

OnDataLoaded passes the bytes straight to Read, so an exception from a damaged or outdated file carries nothing from this method about which config was being read. I log a wrapping exception with the config path and the size of the input, with the original as the inner exception, and then rethrow with a bare throw. Swallowing it would let loading appear to succeed, and throwing the wrapper instead would change the exception type that callers receive. The cost is that one failure may appear twice in the log if the loader reports it as well. The path is then needed in several messages besides Load, so it belongs in one constant holding the same value.

A few edges deserve care. Null bytes must not cause a second failure while the message is being built, so the size text handles that case separately. If Prepare breaks off midway, GetGuideList may find a list that is incomplete; it should still return the list but report it, since the flag is false. A guide that Get does find is returned without any report, whatever the flag says. The comments at the top and on the lookups also have to describe the new reports.

Tests should pin down the repeated ID case with different trigger types: the first helper is returned by ID, the second trigger list lacks the repeated record, and a valid record after it is still filed. They should also check both Get messages, the null plus report from an early GetGuideList, null without a report for an unused trigger type after preparation, a single report from a second Prepare, and that a read failure still arrives with its own type.

@@ -2,8 +2,9 @@
  * Holds the guide config as a lazily created shared instance. Prepare walks guide_map_, whose
  * values are lists of guide records, and wraps each record in a GuideDataHelper. It files that
  * same helper twice: under its trigger type in guideTriggerMaps and under its guide ID in
- * guideMaps. Get and GetGuideList read only those two maps, so they find nothing before Prepare
- * has run.
+ * guideMaps. A record whose guide ID is already filed is reported and left out of both maps. Get
+ * and GetGuideList read only those two maps, so before Prepare has run they find nothing and
+ * report that the guides are not filed yet.
  */
 using System.Collections.Generic;
 using Thrift.Protocol;
@@ -18,6 +19,12 @@
     {
         public Map<sbyte, List<GuideDataHelper>> guideTriggerMaps = new Map<sbyte, List<GuideDataHelper>>();
         public Map<int, GuideDataHelper> guideMaps = new Map<int, GuideDataHelper>();
+
+        private const string CfgPath = "DataConfig/GuidesCfg.bytes";
+        private const string NotPreparedReason = "Prepare has not finished filing the guides";
+
+        // True only after Prepare has walked the whole config.
+        private bool prepared = false;
 
         public GuideCfgDataHelper() { }
 
@@ -36,33 +43,49 @@
         }
         /// <summary>
         /// A missing ID is reported through DebugHelper.LogException rather than thrown, and null
-        /// is returned.
+        /// is returned. The report tells an ID the config lacks from a lookup made before Prepare
+        /// has finished.
         /// </summary>
         public GuideDataHelper Get(int guideID)
         {
             GuideDataHelper guide = null;
             if (!guideMaps.TryGetValue(guideID, out guide)) {
-                DebugHelper.LogException(new System.Exception("guideID error ->" + guideID));
+                string reason = prepared ? "no guide in " + CfgPath + " has this ID" : NotPreparedReason;
+                DebugHelper.LogException(new System.Exception("guideID error ->" + guideID + ", " + reason));
             }
             return guide;
         }
         /// <summary>
-        /// Returns null, not an empty list, when no guide uses the trigger type.
+        /// Returns null, not an empty list, when no guide uses the trigger type. A call made before
+        /// Prepare has finished is also reported, since the result may then be incomplete.
         /// </summary>
         public List<GuideDataHelper> GetGuideList(sbyte triggerType) {
             List<GuideDataHelper> dataList = null;
             guideTriggerMaps.TryGetValue(triggerType, out dataList);
+            if (!prepared)
+            {
+                DebugHelper.LogException(new System.Exception("triggerType error ->" + triggerType + ", " + NotPreparedReason));
+            }
             return dataList;
         }
 
         public void Load()
         {
-            BinCfgManager.Load("DataConfig/GuidesCfg.bytes", this);
+            BinCfgManager.Load(CfgPath, this);
         }
 
         public void OnDataLoaded(byte[] bytes)
         {
-            Read(BinCfgManager.GetProtocol(bytes));
+            try
+            {
+                Read(BinCfgManager.GetProtocol(bytes));
+            }
+            catch (System.Exception e)
+            {
+                string size = bytes == null ? "no data" : bytes.Length + " bytes";
+                DebugHelper.LogException(new System.Exception("guide config read error ->" + CfgPath + ", " + size, e));
+                throw;
+            }
         }
 
         public byte[] ToBytes()
@@ -73,12 +96,27 @@
             return memoryBuffer.GetBuffer();
         }
 
+        /// <summary>
+        /// When a guide ID repeats, the first record is kept and each later one is reported and
+        /// skipped. A call after a finished Prepare is reported and changes nothing.
+        /// </summary>
         public void Prepare()
         {
+            if (prepared)
+            {
+                DebugHelper.LogException(new System.Exception("guide prepare error ->" + CfgPath + " is already prepared, the existing guides are kept"));
+                return;
+            }
             foreach (var pair in this.guide_map_)
             {
                 pair.Value.ForEach((value) => {
                     GuideDataHelper actionData = new GuideDataHelper(value);
+                    // Checked before either map is touched, so both maps hold the same guides.
+                    if (guideMaps.ContainsKey(actionData.guideID))
+                    {
+                        DebugHelper.LogException(new System.Exception("guideID duplicated ->" + actionData.guideID + ", the record with triggerType " + value.trigger_type_ + " is skipped"));
+                        return;
+                    }
                     // Creates the list for a trigger type the first time that type is seen. For
                     // example, two guides with trigger type 1 end up in one shared list, in the
                     // order guide_map_ yields them.
@@ -90,6 +128,7 @@
                     guideMaps.Add(actionData.guideID, actionData);
                 });
             }
+            prepared = true;
         }
     }
 }
